When substitutions are reported at the end of a round of changes, who came on for whom is guessed from where the players stand at that moment. If the user swaps two substitutes in and then moves them around the field, the report names the wrong pairs, although each swap said exactly who replaced whom. The report should follow the swaps the user made, including when a substitute is himself swapped or a starter returns, and list those pairs first. Players moved on or off singly, and swaps mixing a keeper with a field player, should still be paired by position.

Swap is handed the two players of a substitution together, add and remove, and then throws that knowledge away. It calls Add and Remove one after the other, and these only touch an in list and an out list. By the time GetSubstitutions runs, nothing says which entry of one list belongs to which entry of the other.

GetSubstitutions therefore reconstructs the pairs. Its first pass takes each outgoing starter's place from _initial and looks for an incoming player whose CurrentPositionOnField is exactly that. The second pass does the same with primary positions, and the last one joins whatever is left in list order. As a guess this is reasonable, but it reads where the incoming players stand now, and that can change after the swap.

A concrete case: starter A holds place X and starter B holds place Y. The user does Swap(C, A) and Swap(D, B), then moves C to Y and D to X. The out list is A, B and the in list is C, D. Today the first pass looks for someone at X, finds D, and records D for A; then it records C for B. Both pairs are wrong. With the swaps remembered, A leads to C and B leads to D, and the result is C for A and D for B whatever the later moves are.

The match protocol code walks the list that GetSubstitutions returns, so the wrong pairing goes beyond this class. The element type and the number of elements stay as they are; only which players share an element, and in which order the elements come, can differ. I would still check that the receiving side does not compare the positions of a pair, since it probably just takes In and Out.

The obvious alternative is to replace the two lists with a single list of pairs. I do not want that, because Add and Remove are public and can be called on their own, so a one-sided state has to remain possible. Counting and the in/out status shown for a player also work from the lists. A small map beside them, from the starter who went off to the substitute who came on for him, adds the missing fact and leaves the rest alone.

The interesting part is what a swap means when one of the two players has already been involved. If add is not a starter, he is the one coming on. If add is a starter coming back, the substitute who had replaced him becomes free and is the one who now covers for somebody. On the other side, if remove is a starter he is the one going off; if he is a substitute, the starter he had replaced is again without a replacement. Whichever two players come out of those questions belong together.

That one rule covers the chains. After Swap(C, A), a Swap(D, C) finds A behind C, so D becomes the replacement for A. After Swap(C, A), a Swap(A, B) finds C behind A, so C is now the replacement for B. And Swap(A, C) straight after Swap(C, A) dissolves the pair: C is found behind A, then A's entry is dropped while he is added back, so nobody is found behind C and nothing new is remembered.

The order inside Swap matters for that last case. The replacement of add has to be read before Add drops it, and the starter behind remove has to be read after Add but before Remove. Doing the first lookup on add and the second on remove also keeps the failure behaviour for a bad remove argument where it is now, after Add has taken effect.

Add and Remove have to keep the map honest when called singly. A starter who comes back can no longer be replaced by anyone, and a substitute who goes off can no longer replace anyone. Without this, an old pair could surface with a player who is no longer in the in list. I also store a pair only when both players really are in their lists after the change, and drop any older pair of the same substitute first, so that no substitute can be handed out twice.

Keepers need care. Suppose the user swaps a reserve keeper in for a field player and a field player in for the keeper, and then puts the reserve keeper in goal. Taken literally, the swaps would report a keeper replaced by a field player. Today the first pass gives the keeper to the keeper in that situation, which is the sensible reading, so a remembered pair counts only when both are keepers or neither is. The others go on to the position passes. Because each accepted pair takes one of the same kind from both lists, it does not upset the balance of keepers among the rest.

With a fourth way of pairing, the loop that steps i back after each match would exist three times in nearly the same form. I would rather keep that loop once and hand it the rule for finding the incoming player. The position passes keep their exact lookups and their order. The last pass always works at index zero today, since the entry there is taken out each time, so taking the first of the in list is the same thing.

Two consequences for the result follow. When no swap has been remembered, the first step matches nobody and the pairs and their order are what they are now. When some have been, those pairs come first, in out-list order, followed by the ones found by position. The map has to be emptied once the lists are used up, and also in GetInitialAndReset, which the match statistics dialog calls, so that nothing carries over into the next snapshot. When the early return gives an empty list, the lists are left alone, and the remembered pairs should be left alone with them.

Finding the starter behind a substitute means walking the map, since it is keyed by the starter. The number of entries cannot exceed the number of players in the out list, so a second map in the other direction would only be one more thing to keep in step.

Tests should pin down the crossed-positions case above, with C for A and D for B. They should also cover the chains: a substitute replaced by another one, a starter returning for a different starter, and a full undo that yields no pairs. One mixed keeper case should show that the keeper standing in goal is still paired with the keeper who left. Finally, the same moves made through Add and Remove alone should give exactly the pairs and order that they give today.

@@ -1,7 +1,8 @@
 /*
  * Records the substitutions made against a snapshot of the starting line-up. Init takes the
  * snapshot once; Add and Remove then move players into an in list and an out list, cancelling each
- * other when a change is undone. GetSubstitutions pairs the two lists and empties them.
+ * other when a change is undone. Swap also remembers who came on for whom. GetSubstitutions pairs
+ * the two lists, by the remembered swaps first and by position after that, and empties them.
  * GetInitialAndReset clears the lists and lets the next Init take a fresh snapshot. The static
  * OldSubstCount is added to the count of changes recorded here.
  */
@@ -35,6 +36,13 @@
 
     private List<Player> _inList = new List<Player>();
     private List<Player> _outList = new List<Player>();
+
+    /// <summary>
+    /// Maps a starter who went off to the substitute who came on for him, as far as Swap told it.
+    /// The keys are always in the out list and the values in the in list; players moved by a
+    /// single Add or Remove have no entry.
+    /// </summary>
+    private Dictionary<Player, Player> _replacements = new Dictionary<Player, Player>();
     
     public List<HistoryElement<Player>> GetSubstitutions()
     {
@@ -45,13 +53,42 @@
             return new List<HistoryElement<Player>>();
         }
         List<HistoryElement<Player>> subst = new List<HistoryElement<Player>>();
-        // The first pass pairs an outgoing starter with the incoming player now at exactly the
-        // same position. Matched entries are removed, and i steps back to recheck the item that
+        // The first pass takes the pairs remembered by Swap, wherever the players stand by now. A
+        // pair of a keeper and a field player is left to the passes by position, so a keeper going
+        // off can still be matched with the keeper now in goal.
+        PairUp(subst, outPlayer => {
+            Player inPlayer = GetReplacement(outPlayer);
+            if (inPlayer != null && (inPlayer.Position == Positions.GK) != (outPlayer.Position == Positions.GK))
+            {
+                return null;
+            }
+            return inPlayer;
+        });
+        // The second pass pairs an outgoing starter with the incoming player now at exactly the
+        // same position.
+        PairUp(subst, outPlayer => {
+            Positions pos = _initial[outPlayer];
+            return _inList.Find(p => (p.CurrentPositionOnField == pos));
+        });
+        // The third pass matches what is left by primary position only.
+        PairUp(subst, outPlayer => {
+            Positions pos = Position.GetPrimaryPosition(_initial[outPlayer]);
+            return _inList.Find(p => (Position.GetPrimaryPosition(p.CurrentPositionOnField) == pos));
+        });
+        // Whatever remains is paired by list order. Both lists are empty then, so after this call
+        // HistoryCount is 0.
+        PairUp(subst, outPlayer => _inList[0]);
+        _replacements.Clear();
+        return subst;
+    }
+    
+    private void PairUp(List<HistoryElement<Player>> subst, Func<Player, Player> findIncoming)
+    {
+        // Matched entries are removed from both lists, and i steps back to recheck the item that
         // shifted into its place.
         for (int i=0; i<_outList.Count; i++)
         {
-            Positions pos = _initial[_outList[i]];
-            Player inPlayer = _inList.Find(p => (p.CurrentPositionOnField == pos));
+            Player inPlayer = findIncoming(_outList[i]);
             if (inPlayer!=null)
             {
                 subst.Add(new HistoryElement<Player>(inPlayer, _outList[i]));
@@ -60,28 +97,6 @@
                 i--;
             }
         }
-        for (int i=0; i<_outList.Count; i++)
-        {
-            // The second pass matches what is left by primary position only.
-            Positions pos = Position.GetPrimaryPosition(_initial[_outList[i]]);
-            Player inPlayer = _inList.Find(p => (Position.GetPrimaryPosition(p.CurrentPositionOnField) == pos));
-            if (inPlayer!=null)
-            {
-                subst.Add(new HistoryElement<Player>(inPlayer, _outList[i]));
-                _inList.Remove(inPlayer);
-                _outList.RemoveAt(i);
-                i--;
-            }
-        }
-        // Whatever remains is paired by list order. The loop ends once both lists are empty, so
-        // after this call HistoryCount is 0.
-        for (int i=0; i<_outList.Count; )
-        {
-            subst.Add(new HistoryElement<Player>(_inList[i], _outList[i]));
-            _outList.RemoveAt(i);
-            _inList.RemoveAt(i);
-        }
-        return subst;
     }
     
     public int SubstCount
@@ -111,8 +126,46 @@
     
     public void Swap(Player add, Player remove)
     {
+        // A returning starter frees the substitute who had replaced him, and a substitute going
+        // off leaves the starter he had replaced without one. The two players left over belong
+        // together. Add and Remove forget the old pairs, so each is looked up before its call.
+        Player comingOn = _initial.ContainsKey(add) ? GetReplacement(add) : add;
         Add(add);
+        Player goingOff = _initial.ContainsKey(remove) ? remove : GetReplaced(remove);
         Remove(remove);
+        if (_inList.Contains(comingOn) && _outList.Contains(goingOff))
+        {
+            // A substitute stands in for one starter at most.
+            ForgetSubstitute(comingOn);
+            _replacements[goingOff] = comingOn;
+        }
+    }
+    
+    private Player GetReplacement(Player starter)
+    {
+        Player substitute;
+        return _replacements.TryGetValue(starter, out substitute) ? substitute : null;
+    }
+    
+    private Player GetReplaced(Player substitute)
+    {
+        foreach (KeyValuePair<Player, Player> pair in _replacements)
+        {
+            if (pair.Value == substitute)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+    
+    private void ForgetSubstitute(Player substitute)
+    {
+        Player starter = GetReplaced(substitute);
+        if (starter != null)
+        {
+            _replacements.Remove(starter);
+        }
     }
     
     public void Add(Player add)
@@ -127,6 +180,8 @@
             }
         }
         _outList.Remove(add);
+        // A starter who is back is no longer replaced by anyone.
+        _replacements.Remove(add);
     }
     
     public void Remove (Player remove)
@@ -141,6 +196,8 @@
             }
         }
         _inList.Remove(remove);
+        // A substitute who is off again no longer replaces anyone.
+        ForgetSubstitute(remove);
     }
     
     public PlayerAvatar.eSubstType GetSubstType(Player player)
@@ -201,6 +258,7 @@
     {
         _inList = new List<Player>();
         _outList = new List<Player>();
+        _replacements = new Dictionary<Player, Player>();
         _inited = false;
         // Clearing _inited makes the next Init build a new dictionary, so the one returned here is
         // left as it is.
